When a PDF can't be converted, the error only says that the file may contain unconvertable elements and points to a log file. The user has to find and read raw XML to learn what is wrong. That log may also be missing, or be left over from an earlier run, because a failed copy is silently ignored.

The error should itself list the main problems from the conversion log, kept short and without repetition. It should refer to the log file only if this run's log was really saved there, and otherwise say that it couldn't be saved. Existing XML files must still never be overwritten, and successful conversions should behave as before.

When `pdfDoc.Convert` returns false, the present code sets `KeepPDFAConversionLogFile` to true and throws an `ApplicationException` with a fixed sentence and the path in `resultConversionLogFile`. Everything that explains the failure has just been written by Aspose.Pdf to `tmpConversionLogFile`, but none of it reaches the message. The comment in the `finally` block even says that the log is XML and could be parsed, and then settles for deleting it.

The second weakness is one of order. The message is built before the log is copied to its final place, because the copy happens later in `finally`. That copy is `File.Copy` without the overwrite argument, inside a `catch` that swallows everything. If the target already exists or the folder refuses the write, the user is still told to read that file. At best it isn't there; at worst it is a log from another run that describes other problems.

So I want two things: a message that carries the essential content of the log, and a reference to the log that is true when it is given. Both need the same reordering. The log has to be read and copied before the exception is created, not after.

The obvious spot is the `else` branch, but there the `using` block still holds the document open. I don't want to depend on whether the library has let go of the log by then. Today the copy runs only after the document is disposed, and I keep that: the `else` goes away, a failed conversion falls out of the `using` block, and the log is handled directly after it. The successful branch still returns from inside, so only failures get there.

With the copy done in the failure path, `finally` must not do it again. A second attempt would fail on the file just written and be swallowed, which is harmless but confusing. I therefore set `KeepPDFAConversionLogFile` to false once the failure path takes over. For all other exits the flag keeps its meaning, so a log that is to be kept after a success is still copied in `finally`. Both paths share `TryKeepConversionLogFile`, which reports whether the copy worked.

I considered passing true for overwrite, so that the newest log always wins. The target is simply the destination path with an `.xml` extension, though, and a file of that name may be somebody's own data. The present code never replaces it and I want to hold to that. The cost is that a repeated failure can't save a fresh log beside the old one. In that case the message says so, and since the problems are in the message itself, the user still learns what matters.

For reading I use `XmlReader` rather than loading a whole tree, because a log can probably grow long when one defect recurs on every page. The reader looks for `Problem` elements and takes the `Clause` and `Convertable` attributes and the text. A known trap is that reading element content straight from the main reader leaves it on the following node, so the next `Read` call would skip a directly adjacent `Problem`. Going through `ReadSubtree` avoids this, since closing it leaves the main reader on the end of the current element.

Those element and attribute names are what I understand the Aspose.Pdf log to use, and they still have to be checked against a real log from the library version in use. I make the code tolerant of a mismatch. If no `Problem` elements are found, the list is empty and the message has no problem section. If `Convertable` is missing, the problem counts as not convertable and is listed, which is the safer side to err on.

Not every entry explains the failure. One marked as convertable is something the library can repair itself, and putting it beside the real obstacle would mislead. So only the other entries are listed, unless there are none, in which case all of them are shown, because some hint is better than nothing. Identical entries are merged with a count, at most five different ones are shown, and each text is cut at 200 characters. The rest is given as a number, so the message stays readable.

Take a destination of `C:\Out\report.pdf` and a log with three entries reading "Font 'Arial' is not embedded.", each with clause 6.3.4 and `Convertable` false, plus one convertable entry about metadata. Today the message is: The file may contain unconvertable PDF elements. For more information, see the conversion log file "C:\Out\report.xml". Under the new code the first sentence is followed by: Reported problems: Font 'Arial' is not embedded (clause 6.3.4, 3 times). The reference to the log comes after that, and the metadata entry is left out.

Now let `C:\Out\report.xml` exist already. The present message is the same as before, although the copy fails and the file holds something else. The new message lists the same font problem and ends with: The conversion log file couldn't be saved as "C:\Out\report.xml". The existing file is untouched in both cases.

An empty or malformed log must not replace the conversion error with an XML error. `ReadConversionProblems` therefore catches exceptions, in the same broad way as the neighbouring clean-up code, and returns whatever it has collected so far. For a log that is cut off halfway, the entries before the break are still reported. With no entries and a saved log, the text is exactly today's, so anything that matches on the whole sentence only sees a difference when there is more to say.

The exception type stays `ApplicationException`, and the opening sentence stays as it is, which helps any caller that probably shows or checks it. The wrapper that renders a page through `ConvertPdfPageToPng` has no part in this. The comments on the class, the temporary log, the conversion call and the clean-up need to describe the new handling, the last one especially, since it claims that the log is not parsed.

Tests should pin down the message for a log with repeated and mixed entries, including two `Problem` elements with no whitespace between them, as that is where a careless reader loses one. They should also cover six different problems, where five are shown and one is counted, an empty log, and a target file that exists beforehand and must keep its content. A successful conversion with the keep flag on should still leave its log next to the result, and with the flag off it should leave none.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
+using System.Xml;
 using Aspose.Pdf;
 using Aspose.Pdf.Devices;
 using CyviRel.Common.Settings;
@@ -9,6 +13,7 @@
 {
     /// <summary>
     /// Converts PDF files to PDF/A-1b. Also performs other modifications to the PDF such as permission and password handling.
+    /// If a file can't be converted, the problems found in the conversion log are reported in the error message.
     /// </summary>
     internal class PDFConverter : IFileFormatConverter
     {
@@ -17,6 +22,22 @@
         /// </summary>
         private bool mLicenseForAsposePdfSet = false;
 
+        /// <summary>
+        /// Maximum number of different problems listed in the error message of a failed conversion.
+        /// </summary>
+        private const int MaxProblemsInErrorMessage = 5;
+
+        /// <summary>
+        /// Maximum length of the text of a single problem in the error message of a failed conversion.
+        /// </summary>
+        private const int MaxProblemTextLength = 200;
+
+        /// <summary>
+        /// Converts the source file to a PDF that fulfills the given PDF options.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The file couldn't be converted. If the conversion itself failed, the message lists the main problems from the conversion log.
+        /// </exception>
         public ConversionSupportLevel ConvertToPDF(
             string srcFilePath,
             string srcExtension,
@@ -62,6 +83,8 @@
                     $"The size of the file ({srcFileInfo.Length} bytes) exceeds the maximum file size ({MaxSourceFileSizeInBytes} bytes) specified for PDF conversions.");
             }
 
+            // Aspose.Pdf writes its conversion log to the temporary file. The log is copied next to the destination file
+            // if it should be kept.
             string tmpConversionLogFile = Path.GetTempFileName();
             string resultConversionLogFile = Path.ChangeExtension(destFilePath, ".xml");
 
@@ -78,6 +101,7 @@
 
                     // The conversion log might contain conversion errors. These might be resolved by using some enterprise features in Aspose, but since this converter is for the
                     // PDF Converter server extension, we will pass an error to the user in case any conversion errors are discovered.
+                    // The error is thrown after the document has been closed, see below.
                     if (pdfDoc.Convert(tmpConversionLogFile, pdfOptions.PDFA1b ? PdfFormat.PDF_A_1B : PdfFormat.v_1_4, ConvertErrorAction.Delete))
                     {
                         // Set PDF options.
@@ -105,26 +129,21 @@
                         pdfDoc.Dispose();
                         return ConversionSupportLevel.Supported;
                     }
-                    else
-                    {
-                        KeepPDFAConversionLogFile = true;
-                        throw new ApplicationException(string.Format(
-                            "The file may contain unconvertable PDF elements. For more information, see the conversion log file \"{0}\".", resultConversionLogFile));
-                    }
                 }
+
+                // The conversion failed. Keep the log regardless of the settings, and do it before the error message is built,
+                // so that the message only refers to a log file that was really saved.
+                KeepPDFAConversionLogFile = false;
+                bool logFileKept = TryKeepConversionLogFile(tmpConversionLogFile, resultConversionLogFile);
+                List<ConversionProblem> problems = ReadConversionProblems(tmpConversionLogFile);
+                throw new ApplicationException(BuildConversionErrorMessage(problems, resultConversionLogFile, logFileKept));
             }
             finally
             {
-                // Because the conversion log form Aspose.Pdf is an XML, we can set the log file to a xml file and parse it,
-                // but for now it's easier to just delete it so we don't produce unnecessary XML files.
-                if (KeepPDFAConversionLogFile && File.Exists(tmpConversionLogFile))
-                {
-                    try
-                    {
-                        File.Copy(tmpConversionLogFile, resultConversionLogFile);
-                    }
-                    catch (Exception) { }
-                }
+                // The log of a failed conversion has been handled above. In other cases the log is only kept on request,
+                // so we don't produce unnecessary XML files.
+                if (KeepPDFAConversionLogFile)
+                    TryKeepConversionLogFile(tmpConversionLogFile, resultConversionLogFile);
 
                 if (File.Exists(tmpConversionLogFile))
                 {
@@ -203,6 +222,93 @@
             }
         }
 
+        /// <summary>
+        /// Copies the temporary conversion log to its final location. An existing file is never overwritten.
+        /// </summary>
+        /// <returns>True if the log was saved to the final location.</returns>
+        private static bool TryKeepConversionLogFile(string tmpConversionLogFile, string resultConversionLogFile)
+        {
+            if (File.Exists(tmpConversionLogFile) == false)
+                return false;
+
+            try
+            {
+                File.Copy(tmpConversionLogFile, resultConversionLogFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the problems from a conversion log. Identical problems are combined and counted.
+        /// </summary>
+        /// <returns>The problems in the order of their first appearance. Empty if the log can't be read.</returns>
+        private static List<ConversionProblem> ReadConversionProblems(string logFilePath)
+        {
+            var problems = new List<ConversionProblem>();
+            var problemsByKey = new Dictionary<string, ConversionProblem>();
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(logFilePath))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Problem")
+                            continue;
+
+                        bool isConvertable = string.Equals(
+                            reader.GetAttribute("Convertable"), "True", StringComparison.OrdinalIgnoreCase);
+                        string clause = reader.GetAttribute("Clause");
+                        string text = ReadProblemText(reader);
+                        if (text.Length == 0)
+                            continue;
+
+                        string key = isConvertable + "\n" + clause + "\n" + text;
+                        ConversionProblem problem;
+                        if (problemsByKey.TryGetValue(key, out problem) == false)
+                        {
+                            problem = new ConversionProblem { Text = text, Clause = clause, IsConvertable = isConvertable };
+                            problemsByKey.Add(key, problem);
+                            problems.Add(problem);
+                        }
+                        problem.Count++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable log must not hide the conversion error. Report the problems found so far.
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a single line without the final period.
+        /// </summary>
+        private static string ReadProblemText(XmlReader reader)
+        {
+            var text = new StringBuilder();
+
+            // Reading through a subtree leaves the reader at the end of this element, so an adjacent element isn't skipped.
+            using (XmlReader elementReader = reader.ReadSubtree())
+            {
+                while (elementReader.Read())
+                {
+                    if (elementReader.NodeType == XmlNodeType.Text || elementReader.NodeType == XmlNodeType.CDATA)
+                        text.Append(elementReader.Value);
+                }
+            }
+
+            string[] words = text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).TrimEnd('.');
+        }
+
         private bool IsAlreadyCompatible(Aspose.Pdf.Document pdfDoc, PDFOptions pdfOptions)
         {
             if (pdfOptions.PDFA1b && pdfDoc.IsPdfaCompliant == false)
@@ -221,6 +327,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error message of a failed conversion.
+        /// </summary>
+        private static string BuildConversionErrorMessage(List<ConversionProblem> problems, string logFilePath, bool logFileKept)
+        {
+            var message = new StringBuilder("The file may contain unconvertable PDF elements.");
+
+            // Convertable problems are only of interest if nothing else explains the failure.
+            List<ConversionProblem> relevantProblems = problems.Where(problem => problem.IsConvertable == false).ToList();
+            if (relevantProblems.Count == 0)
+                relevantProblems = problems;
+
+            if (relevantProblems.Count > 0)
+            {
+                message.Append(" Reported problems: ");
+                message.Append(string.Join("; ", relevantProblems.Take(MaxProblemsInErrorMessage).Select(problem => problem.Describe())));
+
+                int omittedCount = relevantProblems.Count - MaxProblemsInErrorMessage;
+                if (omittedCount > 0)
+                    message.Append($"; {omittedCount} more not listed here");
+
+                message.Append(".");
+            }
+
+            if (logFileKept)
+                message.Append($" For more information, see the conversion log file \"{logFilePath}\".");
+            else
+                message.Append($" The conversion log file couldn't be saved as \"{logFilePath}\".");
+
+            return message.ToString();
         }
 
         private static Permissions PDFOptionsToPDFPermissions(PDFOptions pdfOptions)
@@ -246,5 +384,34 @@
 
             return permissions;
         }
+
+        /// <summary>
+        /// A problem from the conversion log, with the number of times it was reported.
+        /// </summary>
+        private class ConversionProblem
+        {
+            public string Text { get; set; }
+            public string Clause { get; set; }
+            public bool IsConvertable { get; set; }
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Describes the problem for the error message.
+            /// </summary>
+            public string Describe()
+            {
+                string description = Text.Length > MaxProblemTextLength
+                    ? Text.Substring(0, MaxProblemTextLength) + "..."
+                    : Text;
+
+                var details = new List<string>();
+                if (string.IsNullOrEmpty(Clause) == false)
+                    details.Add("clause " + Clause);
+                if (Count > 1)
+                    details.Add(Count + " times");
+
+                return details.Count == 0 ? description : description + " (" + string.Join(", ", details) + ")";
+            }
+        }
     }
 }
